When the API key is empty, the six price loaders for Ireland, Laos, Haiti, Ivory Coast, Gambia and Serbia do nothing at all. Each label keeps whatever it showed before. If the user clears the key, prices fetched with the old key stay on screen. When no key is saved at startup, the labels keep their initial state.

An empty key should be handled like a failed lookup: each label is hidden and its text reset to the bare country prefix, and no request is sent. A missing key should never leave a price on display.

Each of the six loaders is wrapped in an outer try. The first thing inside is `if (txtBxApiKey.Length > 0)`, and the whole request, read and parse sequence sits in that branch. There is no else. With an empty string the method falls through the if and leaves the try without touching its label. The comments say this outright: "An empty key skips everything and leaves the label's text and visibility unchanged", "laos keeps its current text and visibility", "Nothing happens for an empty key, so the label keeps any earlier price", and so on for kotdi, gambia and serbia.

That is the gap. Every other way of not getting a price ends the same way. A network error, a short reply, or a price string that `int.Parse` rejects all land in a catch that sets `IsVisible = false` and resets `Text` to the bare prefix, such as `irlandCoast`. The one case where the loader knows before any work that it cannot produce a price is the only one that leaves the old figure in place.

The loaders are called with a key from an entry field and, in the page constructor, with `Preferences.Get("apikey", "")`. That default means an empty string reaches them whenever no key has been saved. So the empty case is routine, not exotic. If the user clears the key and the loaders run again, each label still reads something like the Ireland prefix followed by 25.50 and RUB. That price was computed from the previous key's reply, so the screen looks as if the app still has a working key.

What I want is for the empty key to land in the same state as a failure: label hidden, text reset to the prefix. It should still send no request. Sending the empty key to the provider would probably end in the hidden state too, via a short error reply and the 26-character `Remove`. But that spends a round trip to learn something already known, and it relies on the reply layout.

The shape I am going with matches how this file already writes two-way conditions. The carry logic uses `if (summaF2 >= 100)` followed by `else if (summaF2 < 100)`, spelling out the complement instead of a bare else. I add an `if (txtBxApiKey.Length == 0)` branch in front of the existing test and turn the existing test into `else if (txtBxApiKey.Length > 0)`. The opening brace after it and the whole request body stay where they are, with the same indentation. Only the condition line and its comment change, and the new branch is inserted above them.

The new branch does exactly what the catch blocks do, in the same order: `irland.IsVisible = false;` then `irland.Text = irlandCoast;`, and likewise with `laos`/`laosCoast`, `gaiti`/`gaitiCoast`, `kotdi`/`kotdiCoast`, `gambia`/`gambiaCoast` and `serbia`/`serbiaCoast`. Resetting the text, not just hiding the label, matters for the same reason the catch blocks do it. If anything later makes the label visible again, it shows only the prefix, never a leftover price.

I considered an early `return` inside the try instead. It would work in an async void method, but it leaves a redundant `Length > 0` test below it. It also reads less like the rest of the file than an if/else-if pair. I also considered `string.IsNullOrEmpty`, which would look tidier. I am not using it because it would change how a null key travels. Today a null key throws `NullReferenceException` on `Length`, lands in the outer catch and hides the label. The Ireland comment above the try says so, and the outer catch comments of the other loaders mention the null key explicitly. With `txtBxApiKey.Length == 0` as the first test, a null key still throws at that same property access and still reaches the same catch. The behaviour stays identical and every one of those comments stays true.

A third option is to hide all six labels from the caller when the key is empty. I prefer keeping it inside the loaders. Each loader already owns its label completely, for success and for both failure paths, and the file-level comment stresses that a failure hides only that loader's label. An empty key is one more outcome of the same per-label decision. Putting it here also covers both places the loaders are called from without touching either of them.

Concrete cases. Take an empty key with the Ireland label currently visible and showing a doubled price of 25.50. Today the label stays visible with that text. With the change it becomes invisible and its text is just `irlandCoast`, and no request goes out. Take a non-empty key whose reply yields 12.75 after the 26-character cut. The `Length == 0` test is false and `Length > 0` is true, so the flow is untouched: `firstx` 12 doubles to 24, `fractionValue` 75 doubles to 150, the carry gives 25 and `hh3` "50", and the label shows 25.50. A null key throws on the first `Length` access exactly as before, so the outcome is the hidden label with the prefix text.

The shared fields are not involved in the new branch. It touches no `resultNUM`, `RES`, `singleStringCODESTATUS`, `summaF1`, `summaF2`, `hh1`, `hh2`, `hh3` or `str`, so whatever a concurrent loader is doing with them is unaffected.

One edge case remains. The loaders are async void and may overlap. Suppose a loader is still awaiting a response for a non-empty key when it is called again with an empty one. The empty-key call hides the label synchronously. The earlier call may then finish and set its price and `IsVisible = true`. The current code has the same race between two non-empty keys, and fixing it would mean tracking or cancelling in-flight calls, which is a different change. For the ordinary sequence of clearing the key once the previous load has finished, the label ends up hidden.

Visible differences for callers come down to one. When no key is saved at startup, the constructor's calls with `Preferences.Get("apikey", "")` now leave all six labels hidden with their prefixes, where before they kept whatever state the page started with. That is the intended outcome, and the task asks for it.

Besides the six loaders, the file header needs a sentence. It currently describes only the failure path hiding a label. It should say that an empty key ends in the same state without a request. Each loader's empty-key comment must be rewritten, since every one of them currently promises the label stays unchanged. The `Laos` doc summary, the null-key comments and the catch comments remain accurate as written.

A test should pin down four things. For each of the six loaders, an empty key leaves `IsVisible` false and `Text` equal to the matching prefix, starting from a visible label with a price, and no web request is created. A null key gives the same hidden state, as before. A non-empty key with a well-formed reply still produces the same doubled price, for example 25.50 for 12.75 and 19.00 for 9.50.

@@ -4,6 +4,8 @@
  * country value and the service code from GETSERVICE(). It then cuts the first price string out of
  * the raw reply, doubles it, and writes prefix, price and RUB into its label. Any failure, from
  * the web call to integer parsing, hides only that label and resets its text to the bare prefix.
+ * An empty key ends in the same state without any request, so clearing the key also clears
+ * the prices that were loaded with the previous one.
  * All loaders work through the same class fields (resultNUM, RES, hh1 and the rest), so those
  * fields hold meaningful values only during one call and are overwritten by the next.
  */
@@ -30,9 +32,14 @@
             // NullReferenceException on Length, lands here and hides the label.
             try
             {
-                // An empty key skips everything and leaves the label's text and visibility
-                // unchanged.
-                if (txtBxApiKey.Length > 0)
+                // An empty key makes no request. The label is hidden and its text reset to the
+                // prefix, so a price loaded with an earlier key does not stay on screen.
+                if (txtBxApiKey.Length == 0)
+                {
+                    irland.IsVisible = false;
+                    irland.Text = irlandCoast;
+                }
+                else if (txtBxApiKey.Length > 0)
                 {
                     // Builds the getPrices query from the key, the service code returned by
                     // GETSERVICE() and the fixed country value 23 used only by this label.
@@ -166,8 +173,14 @@
         {
             try
             {
-                // With an empty key, laos keeps its current text and visibility.
-                if (txtBxApiKey.Length > 0)
+                // With an empty key no request is made, and laos is hidden and reset to its
+                // prefix, as on a failure.
+                if (txtBxApiKey.Length == 0)
+                {
+                    laos.IsVisible = false;
+                    laos.Text = laosCoast;
+                }
+                else if (txtBxApiKey.Length > 0)
                 {
                     // Only the country value, 25, differs from the other loaders' queries.
                     WebRequest reqGet = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "" + "&country=25");
@@ -269,8 +282,14 @@
         {
             try
             {
-                // Nothing happens for an empty key, so the label keeps any earlier price.
-                if (txtBxApiKey.Length > 0)
+                // An empty key sends no request and hides gaiti with its bare prefix, so no
+                // earlier price stays.
+                if (txtBxApiKey.Length == 0)
+                {
+                    gaiti.IsVisible = false;
+                    gaiti.Text = gaitiCoast;
+                }
+                else if (txtBxApiKey.Length > 0)
                 {
                     // The query differs from the laos one only in country=26.
                     WebRequest reqGet = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "" + "&country=26");
@@ -372,8 +391,13 @@
         {
             try
             {
-                // An empty key leaves kotdi untouched.
-                if (txtBxApiKey.Length > 0)
+                // An empty key makes no request and hides kotdi, reset to its prefix.
+                if (txtBxApiKey.Length == 0)
+                {
+                    kotdi.IsVisible = false;
+                    kotdi.Text = kotdiCoast;
+                }
+                else if (txtBxApiKey.Length > 0)
                 {
                     // Country value 27 is the only difference in this query.
                     WebRequest reqGet = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "" + "&country=27");
@@ -472,8 +496,13 @@
         {
             try
             {
-                // An empty key makes no request and leaves the label unchanged.
-                if (txtBxApiKey.Length > 0)
+                // An empty key makes no request and hides gambia, reset to its prefix.
+                if (txtBxApiKey.Length == 0)
+                {
+                    gambia.IsVisible = false;
+                    gambia.Text = gambiaCoast;
+                }
+                else if (txtBxApiKey.Length > 0)
                 {
                     // The country value in this query is 28.
                     WebRequest reqGet = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "" + "&country=28");
@@ -575,8 +604,13 @@
         {
             try
             {
-                // An empty key skips the request, so serbia is neither updated nor hidden.
-                if (txtBxApiKey.Length > 0)
+                // An empty key skips the request and hides serbia, reset to its prefix.
+                if (txtBxApiKey.Length == 0)
+                {
+                    serbia.IsVisible = false;
+                    serbia.Text = serbiaCoast;
+                }
+                else if (txtBxApiKey.Length > 0)
                 {
                     // The country value 29 is the only difference in this query.
                     WebRequest reqGet = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "" + "&country=29");
